The tag editor cannot tell whether the user has changed anything. Update Tags is enabled as soon as the file loads, so clicking it with nothing edited still asks the host to rewrite the file. The close button throws away typed edits or a newly picked cover without a word. The form should compare what is on screen with what was read from the file. Update Tags should be usable only when a tag box or the picture differs. Closing with differences should ask for confirmation first. Hosts should be able to query, accept or discard pending edits.

Right now the constructor stores the path, builds the controls and calls loadSelectedFIleTags, which fills the tag boxes from TagLib. After that the control keeps no record of what it loaded. btnUpdateTags_Click raises RegisterAction unconditionally and btnTagWinClosed_Click raises CancelAction unconditionally. The only thing that ever touches btnUpdateTags.IsEnabled is the catch in loadSelectedFIleTags, which turns it off when the file cannot be read.

That leaves two user-facing gaps. First, a user who opens the editor and clicks Update Tags without changing anything sends the host into its RegisterAction handler. As far as I know of the program, that handler opens the file again with TagLib from editor.targetPath and writes the tags back, including a new picture when editor.imgPath is set. So it is a pointless rewrite of the file. Second, a user who has retyped the title or picked a new cover and then clicks close loses all of it silently, because CancelAction goes straight to the host, which probably just closes the window.

The root cause is the missing snapshot. I take one right after loading. I record the text of the boxes that hold editable tag values, the current imgPath and the current tagImg.Source. "Unsaved" then means that imgPath differs from the recorded one, or that any of those boxes differs from its recorded text. I compare with String.Equals after mapping null to empty. txtPadding gets file.Tag.Copyright directly, which may be null, and I do not want a null-versus-empty difference to count as an edit.

I deliberately leave the property boxes out of the snapshot: txtLength, txtMp3BitRate, txtCBR, g, txtBR and txtVBR. They show media facts, not tags. Nothing the user could save lives there. The editable set is title, album, artist, year, genre, disc, track, padding, lyrics, comment and composer. One helper returns them as an array in a fixed order and another writes such an array back. Both only use the Text property, as the loading code already does, so I rely on nothing more about the controls' types than that code does.

To keep Update Tags in step with the boxes I need to hear about every edit. I could attach a handler to each box individually. However, TextChanged is a bubbling routed event, so one AddHandler call on the control for TextBox.TextChangedEvent catches changes from all of its text boxes. Irrelevant ones, such as the read-only property boxes, only cause a harmless re-evaluation. The handler is registered after loading and after the snapshot. The assignments made by loadSelectedFIleTags therefore never count as edits. The existing txtTagYear_TextChanged clearing rule still works with this: clearing raises another TextChanged and the state is recomputed from the cleared value.

The enabled state is a single rule: btnUpdateTags.IsEnabled = !loadFailed && HasUnsavedChanges. The loadFailed flag is set in the existing catch, next to the line that already disables the button. Without it, typing into the boxes after a failed load would re-enable Update Tags. That would undo the guard the catch puts in place to stop half-read boxes being written back as tags. The image picker also calls the same refresh after it stores imgPath and swaps the preview, so a new cover alone makes the form dirty. A cancelled dialog changes nothing and needs no refresh.

For the close button, I ask before raising CancelAction when HasUnsavedChanges is true and the load did not fail. A failed load leaves nothing savable, so a question there would only be noise. I use the platform MessageBox with YesNo and the Question icon and proceed only on Yes. The file already shows errors through CustomMessageBox, but it only ever calls that with OK and ignores the result. I would rather not assume what it returns. Answering No simply returns, so no event is raised and the form stays as it is.

A host that saves in RegisterAction and keeps the editor open needs a way to tell the control that the on-screen state is now the saved state. Otherwise the close prompt would keep firing after a successful save. So I expose a public AcceptChanges, which retakes the snapshot and refreshes the button. The constructor uses the same method for the initial snapshot, so both paths behave the same. I also expose a DiscardChanges that writes the recorded texts back, restores imgPath and the recorded image source, and refreshes. HasUnsavedChanges is public too, so a host can check it, for example before closing its window some other way. None of this alters the existing members. targetPath, imgPath, the two routed events and their wrapper names stay exactly as the host uses them.

Take an MP3 whose title reads "Song" and which has no picture picked. Today the form opens with Update Tags enabled, and clicking it raises RegisterAction. With the snapshot, the form opens with Update Tags disabled and HasUnsavedChanges false. If the user changes the title to "Song2", TextChanged fires, the title differs from "Song", and the button becomes enabled. If they type it back to "Song", the button is disabled again, because the comparison is against values, not against whether a key was pressed.

For the second example, suppose the user picks cover.png and clicks close. Today CancelAction is raised at once and the pick is lost. Now imgPath is the chosen path while the recorded imgPath is null, so the form counts as dirty and the confirmation appears. Yes raises CancelAction as before. No keeps the editor open with the preview and imgPath intact. If the year box holds "1999" and the user types a space, the existing rule empties it. The year now differs from "1999", so Update Tags turns on, which matches what saving would actually change.

Some edge cases need thought. DiscardChanges checks the array length before writing back, which protects against a mismatched array even though the constructor always fills it. Restoring the texts raises TextChanged for each box whose text actually changes, and the final refresh settles the button either way. imgPath is a public field the host can assign. Because HasUnsavedChanges reads it live, any such assignment is reflected the next time the state is evaluated. The header comment currently says the close button only raises CancelAction. That becomes false, so I amend it to describe the comparison, the disabled Update Tags and the confirmation.

A test should pin down several behaviours. A freshly loaded file reports no unsaved changes and leaves Update Tags disabled. Changing any one editable box flips both, and setting imgPath flips HasUnsavedChanges. Restoring the original text flips them back. AcceptChanges clears the dirty state while keeping the new values. DiscardChanges restores the loaded texts, image and imgPath. After a load failure the button stays disabled whatever is typed, and close raises CancelAction without asking. Close with edits raises nothing unless the user answers Yes.

@@ -5,7 +5,10 @@
  * nothing themselves: they raise the bubbling RegisterAction and CancelAction events, which a host
  * subscribes to through the two event wrappers. Text boxes wired to the input handlers accept only
  * digits and control characters. Picking an image stores its path in imgPath and previews it,
- * leaving any saving to the RegisterAction handler.
+ * leaving any saving to the RegisterAction handler. The editable boxes, imgPath and the picture
+ * are compared with the state recorded after loading (or last accepted by the host): Update Tags
+ * stays disabled until something differs, and the close button asks for confirmation before
+ * raising CancelAction when there are unsaved differences.
  */
 using System;
 using System.IO;
@@ -26,6 +29,20 @@
         /// Stays null until the user confirms an image in Button_Click.
         /// </summary>
         public string imgPath;
+
+        /// <summary>
+        /// Editable box values as read from the file or as last accepted by the host, in the order
+        /// GetEditableValues returns them.
+        /// </summary>
+        private string[] acceptedValues = new string[0];
+        private string acceptedImgPath;
+        private ImageSource acceptedImage;
+
+        /// <summary>
+        /// Set when the file could not be read, so Update Tags stays off whatever is typed.
+        /// </summary>
+        private bool loadFailed;
+
         public UpdateTags(string path)
         {
             // The field initializer of targetPath runs before this body, so this assignment
@@ -35,6 +52,10 @@
             // loadSelectedFIleTags writes into are created here.
             InitializeComponent();
             loadSelectedFIleTags(path);
+            // The snapshot is taken after loading so the values read from the file count as
+            // unchanged; the handler is added afterwards so loading itself marks nothing dirty.
+            AcceptChanges();
+            AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(editableBox_TextChanged));
         }
 
 
@@ -204,6 +225,7 @@
             }
             catch(Exception ex)
             {
+                loadFailed = true;
                 btnUpdateTags.IsEnabled = false;
                 // MessageBoxImage.Hand shows the error icon.
                 CustomMessageBox.Show(ex.Message, "Application Error", MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -235,6 +257,108 @@
 
 
         public string targetPath = "";
+
+        /// <summary>
+        /// True when an editable box differs from the accepted values, or imgPath differs from
+        /// the accepted path, e.g. after picking a new image.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (!String.Equals(imgPath, acceptedImgPath))
+                {
+                    return true;
+                }
+                string[] current = GetEditableValues();
+                for (int i = 0; i < current.Length; i++)
+                {
+                    if (i >= acceptedValues.Length || !String.Equals(current[i] ?? string.Empty, acceptedValues[i] ?? string.Empty))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current boxes, imgPath and picture as the saved state, e.g. after the host
+        /// has written them in its RegisterAction handler, and turns Update Tags off until the
+        /// next edit.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            acceptedValues = GetEditableValues();
+            acceptedImgPath = imgPath;
+            acceptedImage = tagImg.Source;
+            RefreshUpdateButton();
+        }
+
+        /// <summary>
+        /// Puts the boxes, imgPath and picture back to the accepted state.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            SetEditableValues(acceptedValues);
+            imgPath = acceptedImgPath;
+            tagImg.Source = acceptedImage;
+            RefreshUpdateButton();
+        }
+
+        /// <summary>
+        /// Only the boxes holding tag values; the media property boxes are left out because
+        /// nothing typed there is saved.
+        /// </summary>
+        private string[] GetEditableValues()
+        {
+            return new string[]
+            {
+                txtTagTitle.Text,
+                txtTagAlbum.Text,
+                txtTagArtist.Text,
+                txtTagYear.Text,
+                txtGenere.Text,
+                txtDisk.Text,
+                txtTrack.Text,
+                txtPadding.Text,
+                txtTagLyrics.Text,
+                txtTagComment.Text,
+                txtCompser.Text
+            };
+        }
+
+        private void SetEditableValues(string[] values)
+        {
+            if (values.Length != GetEditableValues().Length)
+            {
+                return;
+            }
+            txtTagTitle.Text = values[0];
+            txtTagAlbum.Text = values[1];
+            txtTagArtist.Text = values[2];
+            txtTagYear.Text = values[3];
+            txtGenere.Text = values[4];
+            txtDisk.Text = values[5];
+            txtTrack.Text = values[6];
+            txtPadding.Text = values[7];
+            txtTagLyrics.Text = values[8];
+            txtTagComment.Text = values[9];
+            txtCompser.Text = values[10];
+        }
+
+        private void RefreshUpdateButton()
+        {
+            // A failed load keeps the button off so half-read boxes are never written back.
+            btnUpdateTags.IsEnabled = !loadFailed && HasUnsavedChanges;
+        }
+
+        private void editableBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // TextChanged bubbles, so this sees every text box in the control; boxes outside the
+            // editable set only cause a harmless recheck.
+            RefreshUpdateButton();
+        }
 
        
 
@@ -250,7 +374,16 @@
 
         private void btnTagWinClosed_Click(object sender, RoutedEventArgs e)
         {
-
+            // Closing with unsaved edits asks first; answering No keeps the form open and raises
+            // nothing. After a failed load nothing can be saved, so no question is asked.
+            if (!loadFailed && HasUnsavedChanges)
+            {
+                MessageBoxResult answer = MessageBox.Show("The tags have unsaved changes. Close without saving them?", "Unsaved Changes", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
             RoutedEventArgs args = new RoutedEventArgs(CancelActionEvent);
             RaiseEvent(args);
         }
@@ -324,6 +457,8 @@
                 // Loads the preview from the file URI; the embedded tag picture is not changed
                 // here.
                 tagImg.Source = new BitmapImage(fileUri);
+                // A new image alone makes the form dirty, so Update Tags is re-evaluated here.
+                RefreshUpdateButton();
                
             }
         }
